The background-resume test checks only one length of time away, 700 s, which gives exactly one sun. Nothing checks a short absence that gives no sun, or a long one that brings several suns and fills up to the maximum. Resume should follow the same restore rule in all three cases.

The resume test starts with one sun and a countdown of 300, waits 3 s and pauses. It then reads the countdown into `left` and moves the controller's private `lastPlayTs` back by a fixed 700 through reflection. After `resume` it expects "2/3" and a countdown of `left - 100` within a second. A second `resume` must still show "2/3". That pins one path only: time away greater than the countdown left but less than one more full 600 s restore time. The start-up test already covers "no sun" and "several suns" through its `InlineData` rows. The resume path, which probably runs separate code in the controller, has no such coverage. An off-by-one on how many restore times fit, or skipping the "no sun" branch, would go unnoticed.

I turn the `Fact` into a `Theory` with the time away, the expected sun text and the expected shift of the countdown relative to `left`. That follows the pattern of the start-up theory just above it, and it keeps the reflection trick unchanged. The shift is 600 × (suns gained) − away, so each row can be checked by hand. I prefer one theory to three near-copy facts.

Here is how the rows work out with `left` near 297. 200 s away is less than `left`, so the text stays "1/3" and the countdown ends at `left - 200`, about 97. 700 s is the current case: one sun and `left - 100`, about 197, the same values as today. 1000 s covers the first sun at about 297 and a second at about 897, which reaches the maximum "3/3". The countdown is then `left - 1000 + 1200`, about 497. Up to two suns are gained in that row, so the cap is reached but not exceeded, and the row asserts nothing about behaviour beyond the cap.

The second `resume` still has to leave the count unchanged, so it now compares against the row's `suns`. The comments that mention a fixed 700 s are rewritten to speak of the time away in general, and the one-second window stays as it is.

@@ -104,26 +104,31 @@
         Assert.InRange(Countdown(game), countdown - 4, countdown + 1);
     }
 
-    [Fact]
-    public void TimeInTheBackgroundGivesSunsOnResume()
+    // Time in the background counts on resume as at the start: whole restore times give suns, the
+    // rest comes off the countdown. The shift is 600 × suns gained − time away, against the
+    // countdown read at the pause (about 297 s).
+    [Theory]
+    [InlineData(200, "1/3", -200f)]   // less than the countdown left: no sun
+    [InlineData(700, "2/3", -100f)]   // one sun: 600 − 700
+    [InlineData(1000, "3/3", 200f)]   // two suns reach the maximum: 1200 − 1000
+    public void TimeInTheBackgroundGivesSunsOnResume(int awaySeconds, string suns, float shift)
     {
         using var game = new GameRun(GameRun.Saved("i lives 1", "f lifeRestoreTimeCurrent 300"));
         game.Run("wait 3", "pause");
         // Read after the pause, as the base for the check after resume.
         float left = Countdown(game);
         object gc = game.Component("GameController", "GameController");
-        // The running controller keeps its own clock privately, so it is moved back 700 s through
-        // reflection for resume to see.
+        // The running controller keeps its own clock privately, so it is moved back by the time
+        // away through reflection for resume to see.
         FieldInfo lastPlay = gc.GetType().GetField("lastPlayTs", BindingFlags.NonPublic | BindingFlags.Instance);
-        lastPlay.SetValue(gc, (double)lastPlay.GetValue(gc) - 700);   // the app stayed 700 s in the background
+        lastPlay.SetValue(gc, (double)lastPlay.GetValue(gc) - awaySeconds);   // the app stayed in the background
 
         game.Run("resume");
-        Assert.Contains("\"2/3\"", game.Run("text Suns"));
-        // With 700 s away, one sun comes and the countdown must end 100 s below where it stood,
-        // within a second.
-        Assert.InRange(Countdown(game), left - 100 - 1, left - 100 + 1);
+        Assert.Contains("\"" + suns + "\"", game.Run("text Suns"));
+        // The countdown must end at the shift from where it stood, within a second.
+        Assert.InRange(Countdown(game), left + shift - 1, left + shift + 1);
         game.Run("resume"); // a second unpause counts the same time away once only
-        Assert.Contains("\"2/3\"", game.Run("text Suns"));
+        Assert.Contains("\"" + suns + "\"", game.Run("text Suns"));
     }
 
     [Fact]
